The services page of a stylist goes blank and stays blank whenever loading fails. If the request returns nothing, the server answers with an error code or an unknown code, or the stylist has no services, the user sees an empty list and a "$0" button, with no explanation. Because the page loads only on its first appearance, the only way out is to leave and come back. The page should say in place why there is nothing to show, distinguish no connection from other failures, and let the user try again from there.

Today the page loads its services once. OnAppearing sets cargaInicial to 1 and awaits CargarServicios. That method turns the loader on, calls APIServices.TraerServicios and fills listaServicios only on a "202" response that carries datos_estilista. Every other path just turns the loader off. A null response returns early. A "202" without datos_estilista returns before Clear. A "900" writes a line to the console. Any other code falls out of the switch. None of these paths tells the user anything, and none of them leaves a way to ask again. cargaInicial deliberately blocks a second fetch on later appearances.

The result is a screen the user cannot read. With a null response, the page shows the title, an empty ListView and the button reading "FINALIZAR SOLICITUD ($0)". Tapping that button shows the warning that the amount must be above $0, which points the user in the wrong direction. The same blank screen appears when the server answers "202" with an empty datos_estilista array. In that case Clear runs, the loop adds nothing, and the list stays empty. To the user, "this stylist offers nothing" and "the request broke" look identical.

I want a message area over the middle of the list region. It holds a label with the reason and a "REINTENTAR" button. It stays hidden while services are on screen. It appears only when the list is empty after a load. The retry button calls CargarServicios again. This keeps the once-only rule of OnAppearing intact, and the comment on cargaInicial gains a note that the retry button is now the only way to load again.

I considered an alert with DisplayAlert on failure, since the page already uses one for the $0 case. An alert is dismissed in a second, though, and the page is then as blank as before with nothing to tap. I also considered pull-to-refresh on the ListView. That needs the list cleared and refilled while the user may already have picked services. The cells in EstiloServicios add and subtract prices directly on paginaActual.valorFinalizar and rewrite botonFinalizar's text. Clearing the collection under them would leave a non-zero total with no selected rows behind it. A retry that exists only while the list is empty avoids that, because there is nothing selected to lose.

For that reason, the helper that shows the message sets the label text but makes the area visible only when listaServicios.Count is 0. If a reload ever fails while services are on screen, those services stay and no message covers them. In practice the retry button is only reachable with an empty list, so every failure a user can trigger from the page shows the message.

The message text depends on the path. On a null response I check Connectivity.NetworkAccess from Xamarin.Essentials, which the file already imports. If it is not NetworkAccess.Internet, the message asks the user to check the connection. Otherwise it says the services could not be loaded and invites another try. A "202" with a null datos_estilista, or with an empty array, shows that this stylist has no services available. A "900" keeps its console line and also shows the generic failure message. A new default branch gives any other code that same message instead of silence.

The success path does not change. The list is cleared and refilled only on a "202" with data. Each Add still raises its own change notification. If the refill produces at least one item, the message area stays hidden, because it is hidden at the start of every load.

A retry tap must not start two requests at once. The full-size loading view is added after everything else and draws above the message area, so it probably swallows taps while it is on. I still don't want to rely on that. A cargandoServicios flag is set at the start of CargarServicios and cleared when the loader is turned off. The retry handler returns at once while it is set. Turning the loader off and clearing the flag go together in one small method, so no return path can forget either.

On layout, the message area is added to the RelativeLayout before the loading view. It is constrained to 10% of the width from the left, 30% of the height from the top, 80% of the width and 30% of the height. With a parent of 1000 by 1000, that is the box from 100,300 to 900,600. It sits inside the list's band from 30 to 927 and well clear of the button, which starts at 927. The comment on the loading view is updated to say it draws above the message too. The StackLayout centres its children vertically with a spacing from LayoutTools._h, and the retry button uses the colours and bold font of the Finalizar button so it looks like part of the same page.

Worked examples. First, a null response with the phone offline. Now the page shows an empty list, the "$0" button and nothing else. Afterwards it shows "No hay conexión a internet. Revisa tu conexión e inténtalo de nuevo." with a REINTENTAR button. Tapping it once the connection is back runs the same request. On "202" with two services it fills the list and hides the message.

Second, a response with code "500". Today the switch matches nothing and the page is blank. Afterwards the default branch shows "No fue posible cargar los servicios. Inténtalo de nuevo." and the retry button.

Callers are unaffected. The constructor signature and the public listaServicios, botonFinalizar and valorFinalizar keep their names, types and starting values. EstiloCeldaBonos and PaginaAcercaBarberia still construct the page with three strings. EstiloServicios still reaches the page three parents up and edits the total. The page itself still never changes valorFinalizar or the Finalizar text, so the header comment stays true on that point. I extend it to mention the message and the retry. The comments in CargarServicios that said failures only turn the loader off, or are only logged, become false and are rewritten.

Edge cases remain. If TraerServicios throws, the loader stays on as it does today, and the flag stays set. I leave exception handling alone because changing how a throw surfaces is a separate decision. A "202" with a null datos_estilista still returns before Clear, so earlier items would survive, but the message then stays hidden because the list is not empty.

A test against the stub server should pin the following. A "202" with services shows them with the message hidden. A "202" with an empty array shows the no-services text. A "900" and an unknown code show the generic failure text with the retry button. A retry that succeeds hides the message and fills the list. A second retry tap while a load is running does not call TraerServicios a second time.

@@ -2,7 +2,8 @@
  * Lists the services of one stylist and leads to booking. The constructor keeps the stylist id,
  * bonus value and bonus id and builds the views. On the first appearance, CargarServicios fetches
  * the services with APIServices.TraerServicios and fills listaServicios, which the ListView shows
- * through EstiloServicios cells. The Finalizar button passes valorFinalizar, the same collection
+ * through EstiloServicios cells. When a load leaves the list empty, a message explains why and a
+ * retry button runs CargarServicios again. The Finalizar button passes valorFinalizar, the same collection
  * and the stored ids to Agendamiento. valorFinalizar and botonFinalizar are public, start at "0"
  * and "$0", and this class never changes them afterwards.
  */
@@ -25,9 +26,17 @@
         string valorBonoGlobal;
         string barberos_bonos_idGlobal;
         public string valorFinalizar = "0";
+        StackLayout vistaSinServicios;
+        Label labelSinServicios;
+        Button botonReintentar;
+        /// <summary>
+        /// True while CargarServicios is running, so a retry tap cannot start a second request.
+        /// </summary>
+        bool cargandoServicios = false;
         /// <summary>
         /// Set to 1 before the load is awaited, so returning to this page, or a second OnAppearing
-        /// while the load is running, does not fetch again or clear the list.
+        /// while the load is running, does not fetch again or clear the list. Only the retry button,
+        /// shown while the list is empty, loads again.
         /// </summary>
         int cargaInicial = 0;
         public Servicios(string idEstilista, string valorBono = "0", string barberos_bonos_id = "0")
@@ -69,6 +78,31 @@
                 FontSize = gb.font_14,
                 CornerRadius = 0,
             };
+            labelSinServicios = new Label
+            {
+                FontFamily = gb.boldFont,
+                FontSize = gb.font_14,
+                TextColor = gb.colorPrimario,
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+            botonReintentar = new Button
+            {
+                Text = "REINTENTAR",
+                BackgroundColor = gb.colorPrimario,
+                TextColor = gb.colorBlanco,
+                FontFamily = gb.boldFont,
+                FontSize = gb.font_14,
+                CornerRadius = 0,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = LayoutTools._w(200),
+            };
+            vistaSinServicios = new StackLayout
+            {
+                Spacing = LayoutTools._h(16),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Children = { labelSinServicios, botonReintentar },
+            };
             vistaServicios = new RelativeLayout { BackgroundColor = gb.titleColor, };
         }
         void AgregarVistas()
@@ -91,7 +125,17 @@
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
                 Constraint.RelativeToParent((parent) => { return parent.Height * 0.073; })
               );
-            // Added last, the full-size loading view draws above the list and the button.
+            // The message shown when no services could be loaded sits over the middle of the list
+            // area, from 30% to 60% of the height, below the loading view.
+            vistaServicios.Children.Add
+              (
+                vistaSinServicios,
+                Constraint.RelativeToParent((parent) => { return parent.Width * 0.1; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height * 0.3; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width * 0.8; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height * 0.3; })
+              );
+            // Added last, the full-size loading view draws above the list, the message and the button.
             vistaServicios.Children.Add
                         (
                             loading,
@@ -106,6 +150,7 @@
         {
             listviewServicios.ItemSelected += ListViewServicios_ItemSelected;
             botonFinalizar.Clicked += BotonFinalizar_Clicked;
+            botonReintentar.Clicked += BotonReintentar_Clicked;
         }
         async void BotonFinalizar_Clicked(object sender, EventArgs e)
         {
@@ -125,6 +170,28 @@
         {
             ((ListView)sender).SelectedItem = null;
         }
+        async void BotonReintentar_Clicked(object sender, EventArgs e)
+        {
+            if (cargandoServicios)
+            {
+                return;
+            }
+            await CargarServicios();
+        }
+        /// <summary>
+        /// Shows the message and the retry button only while the list is empty, so a failed reload
+        /// never hides services that are already on screen.
+        /// </summary>
+        void MostrarSinServicios(string mensaje)
+        {
+            labelSinServicios.Text = mensaje;
+            vistaSinServicios.IsVisible = listaServicios.Count == 0;
+        }
+        void TerminarCarga()
+        {
+            gb.CargandoGeneral(loading, false, this);
+            cargandoServicios = false;
+        }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -136,22 +203,29 @@
         }
         async Task CargarServicios()
         {
+            cargandoServicios = true;
+            vistaSinServicios.IsVisible = false;
             gb.CargandoGeneral(loading, true, this);
             var respuesta = await APIServices.TraerServicios(idEstilistaGlobal);
-            // On a null response the loader is turned off and the list is left as it was.
+            // On a null response the loader is turned off, the list is left as it was and, when it
+            // is empty, a message with a retry button takes its place.
             if (respuesta == null)
             {
-                gb.CargandoGeneral(loading, false, this);
+                MostrarSinServicios(Connectivity.NetworkAccess != NetworkAccess.Internet
+                    ? "No hay conexión a internet. Revisa tu conexión e inténtalo de nuevo."
+                    : "No fue posible cargar los servicios. Inténtalo de nuevo.");
+                TerminarCarga();
                 return;
             }
             switch (respuesta.Item2.codigoRespuesta)
             {
                 case "202":
                     // Returning before Clear keeps any earlier items when the response has no
-                    // services.
+                    // services; an empty list shows the no-services message instead.
                     if (respuesta.Item1.datos_estilista == null)
                     {
-                        gb.CargandoGeneral(loading, false, this);
+                        MostrarSinServicios("Este estilista no tiene servicios disponibles.");
+                        TerminarCarga();
                         return;
                     }
                     // Clearing first prevents duplicates; each Add raises a change notification,
@@ -161,14 +235,22 @@
                     {
                         listaServicios.Add(list_serv);
                     }
+                    if (listaServicios.Count == 0)
+                    {
+                        MostrarSinServicios("Este estilista no tiene servicios disponibles.");
+                    }
                     break;
-                // A "900" response is only logged, and any other code does nothing, so in both
-                // cases the list stays as it was and no alert is shown.
+                // A "900" response is logged, and it and any other code leave the list as it was;
+                // instead of an alert, an empty list shows the failure message and the retry button.
                 case "900":
                     System.Console.WriteLine("Error del servidor: " + respuesta.Item2.mensaje);
+                    MostrarSinServicios("No fue posible cargar los servicios. Inténtalo de nuevo.");
                     break;
-            }
-            gb.CargandoGeneral(loading, false, this);
+                default:
+                    MostrarSinServicios("No fue posible cargar los servicios. Inténtalo de nuevo.");
+                    break;
+            }
+            TerminarCarga();
         }
     }
 }
